The batter's line for today lists at most three outcomes. When the batter has more than three in the log, the older ones vanish without a sign, so the list looks complete. Show in front of the listed outcomes how many older ones are left out, counting only the kinds the line can list. Lines with nothing left out should read as they do now.

The panel's line for today is hits over at-bats, then up to three outcomes taken from the situation log for this batter. ApplyTodaySituation builds strResult by putting each new piece in front of what it already has, and when nCount reaches 3 it simply breaks. Whatever stands at lower indexes of listData is never looked at, and nothing in the text says so. A batter with five outcomes and a batter with three can end up with the same list, and the viewer has to compare it with the at-bats to suspect that something is missing. Even that is probably unreliable, since some log entries may not count as at-bats.

The break is the right spot to act, because there i is the index of the oldest outcome that is printed, so everything below i is what the line leaves out. I count the printable outcomes in that range and, if there are any, put "+N - " in front of strResult. Raising the limit of three would only move the problem and make the text longer. A bare ellipsis would say that something is missing but not how much, and the number costs about the same space. Subtracting 3 from listData.Count would be shorter still, but it would also count log entries that the line skips, so the number could promise outcomes that never existed as such.

For that reason the count lives in a small helper, CountEarlierResults, with its own switch over the hit types, HR, SO, GO, AO and GDP. The price is a second list of types that has to match the one used for printing, and a comment there says so. The alternative is to let the main walk continue past three and split its behaviour inside every case, which makes the formatting code harder to follow for little gain.

Take a log of HIT, SO, GO, AO, HIT_2B. Today the walk starts at index 4 and breaks at index 2, so the line holds the results for GO, AO and HIT_2B and nothing else. With the change the helper looks at indexes 0 and 1, returns 2, and the same three results follow "+2 - ". With only GO, AO and HIT_2B in the log, the break happens at index 0, the helper returns 0 and the text is what it is now. With fewer than three outcomes the branch is not reached at all.

A test should pin down those cases, plus one where the only entries before the third printed outcome are of skipped types: no count may appear there. The prefix goes at the front, so the separator at the end of strResult is untouched and any later trimming probably keeps working. Two things still have to be checked in the scene: that the label is wide enough for the extra characters, and that its font has a plus sign. The description at the top of the file also has to mention the count.

@@ -1,7 +1,8 @@
 /*
  * Shows the batter stepping up: the portrait in team colours, a record block and today's line.
  * Today's line is hits over at-bats, followed by up to three outcomes from the game manager's
- * situation log for this batter in the current inning type. The panel appears in BatterAdmission,
+ * situation log for this batter in the current inning type. When older outcomes are left out, their
+ * number is shown in front of the listed ones. The panel appears in BatterAdmission,
  * and in ChangePlayer when the attacking team is changing its batter.
  */
 using UnityEngine;
@@ -122,6 +123,13 @@
                 strResult = string.Format("{0}{1}", sb.ToString(), strResult);
                 if (3 <= nCount)
                 {
+                    // Older outcomes are not listed, only their number is put in front, for
+                    // example "+2 - 1B - SO - GO".
+                    int nEarlier = CountEarlierResults(listData, i);
+                    if (0 < nEarlier)
+                    {
+                        strResult = string.Format("+{0} - {1}", nEarlier, strResult);
+                    }
                     break;
                 }
             }
@@ -134,6 +142,31 @@
         }
 
         return strResult;
+    }
+
+    int CountEarlierResults(List<GameSituationInfo> listData, int nEnd)
+    {
+        // Counts the outcomes that stand before nEnd in the list. The cases must match the types
+        // that ApplyTodaySituation prints, so that skipped types are not counted either.
+        int nCount = 0;
+        for (int i = 0; i < nEnd; i++)
+        {
+            switch (listData[i].situation)
+            {
+                case GameSituationType.HIT:
+                case GameSituationType.HIT_2B:
+                case GameSituationType.HIT_3B:
+                case GameSituationType.HR:
+                case GameSituationType.SO:
+                case GameSituationType.GO:
+                case GameSituationType.AO:
+                case GameSituationType.GDP:
+                    ++nCount;
+                    break;
+            }
+        }
+
+        return nCount;
     }
 
     public void OnEnter(StateType state)
